Response bodies are always decoded as UTF-8, whatever charset the server declares in Content-Type. A response sent as UTF-16, or any UTF-8 body that starts with a byte order mark, cannot be deserialized. Error bodies then lose their structured message and show up only as the raw fallback text.

Success and error bodies should be decoded with the declared charset, using UTF-8 when none is given or it is unknown. A leading byte order mark should be honoured and dropped, including through the existing DeserializeBytes. The error parser and the fallback message should read the same text.

Today every body that reaches JSON goes through DeserializeBytes, which calls Encoding.UTF8.GetString on the raw bytes and hands the result to JsonSerializer.Deserialize. ProcessResponseAsync reads the content once as a byte array and uses that method on the success path. TryGetErrorResponse uses the same method to try to read an ErrorResponse. The charset parameter of the response's Content-Type header is never consulted.

That causes two separate failures. The first is a declared charset other than UTF-8. A body sent as UTF-16 decodes into a string where every other character is a NUL, and the serializer rejects it immediately. The second is a byte order mark. Encoding.UTF8.GetString does not strip a leading EF BB BF, so the string starts with U+FEFF. The serializer does not accept that as the start of a JSON value, so even a perfectly ordinary UTF-8 body with a BOM fails.

On the error path the failure is partly hidden, which makes it worse. When TryGetErrorResponse fails, GetErrorInfo falls back to ReadAsStringAsync and builds the "Error receiving data: status code = ..., reason = ..., response content: ..." message. ReadAsStringAsync probably does look at the charset and the BOM, so the fallback text looks fine. But the parser and the fallback have seen different text, and the structured Message and Errors are thrown away. For a UTF-8 body with a BOM containing {"Message":"Invalid"}, the caller gets the long fallback string instead of just "Invalid". GetErrorInfo also reads the content a second time, although the bytes are already in hand.

The fix rests on decoding in one place with one rule. I want a small helper that picks the encoding from responseMessage.Content.Headers.ContentType?.CharSet. When the charset is missing or blank it returns Encoding.UTF8, the JSON default. Some servers quote the value, so it trims quotes, and it returns UTF-8 when Encoding.GetEncoding rejects the name with an ArgumentException. An unknown or unsupported charset should never turn a readable response into an exception. UTF-8 is the best guess and is exactly what happens today.

A second helper turns bytes into text. It first checks for a UTF-8, UTF-16 LE or UTF-16 BE byte order mark, comparing the array against each candidate's GetPreamble. If one matches, that encoding wins over the declared charset and the mark is cut off before decoding. A BOM is stronger evidence than a header, and it must not reach the serializer anyway. Without a BOM the declared encoding decodes the whole array. UTF-32 marks are not detected; a UTF-32 LE mark begins with the same two bytes as UTF-16 LE and would be misread. JSON in UTF-32 is rare enough that I leave it out rather than lengthen the check.

I could have fed the bytes straight to JsonSerializer as a UTF-8 span. That would handle neither other charsets nor the BOM. It would also leave the error path decoding differently from the fallback message. Reading the content as a string through ReadAsStringAsync on both paths is the other option the code suggests. But ProcessResponseAsync already holds the bytes, and the public DeserializeBytes works on bytes, so decoding bytes explicitly keeps one mechanism for everything.

The public interface method DeserializeBytes<TResult>(byte[]) keeps its signature, because the service is registered as IServerConnectionHelper and other code may call it. It now delegates to a new overload that takes an Encoding, passing Encoding.UTF8. Its only visible difference is that a leading BOM no longer breaks it. The new overload is public so that code holding a known encoding can use it too. For a null array nothing changes. AsSpan on null gives an empty span, no preamble matches, and Encoding.GetString(null) throws ArgumentNullException just as the old call did. An empty array still decodes to an empty string and still makes the serializer throw, also as before.

In ProcessResponseAsync I resolve the encoding right after reading the bytes. The success branch then passes it to the overload. The 401 check stays before the read, and IsHttpStatusOk keeps its three codes, so 204 still goes down the error path as the existing comment says.

GetErrorInfo receives the encoding as well and decodes the body once, before its try block. TryGetErrorResponse then takes that string and deserializes it directly; its comment about exceptions and JSON null stays accurate. The first fallback message and the catch block both reuse the decoded string instead of calling ReadAsStringAsync again. Decoding sits outside the try, but it cannot throw for a real response. The bytes come from ReadAsByteArrayAsync, and the standard encodings replace invalid sequences rather than throwing.

With no await left, GetErrorInfo becomes a plain synchronous method returning ErrorResponseException. Leaving it async would only produce an async method without awaits. It also becomes static, since it no longer touches instance state. Its call site drops the await. The "deviceId field is required" check and the final throw still act on the returned exception exactly as before. All message texts stay character for character the same; only the source of the body text inside them changes.

Take the example again: status 400, Content-Type application/json with no charset, and bytes EF BB BF followed by {"Message":"Invalid"}. Today TryGetErrorResponse sees U+FEFF first and fails, so the thrown ErrorResponseException carries the long fallback text with the body. With the new helpers the BOM selects UTF-8 and is stripped, the ErrorResponse parses, and the exception message is simply "Invalid".

A second example is a 200 response declared as application/json; charset=utf-16 with body {"Id":1}. Today the UTF-8 decode yields "{\0\"\0I\0d..." and the serializer throws a JsonException out of ProcessResponseAsync. Under the new lines the charset resolves to UTF-16 LE, the text decodes to {"Id":1}, and the result deserializes normally. A charset of "bogus" resolves to UTF-8, which reproduces today's behaviour, not an exception.

The header comment at the top of the class says bodies are deserialized from UTF-8 JSON. That becomes false, so it has to describe the charset rule, the BOM handling, and that the error parser shares the decoded text.

Tests should pin down several cases. A UTF-8 body with a BOM deserializes on both the success path and the direct DeserializeBytes call. A UTF-16 body with a matching charset header deserializes. A quoted charset value resolves, and an unknown charset falls back to UTF-8 without throwing. An error body with a BOM yields the server's Message and Errors text instead of the fallback. The fallback message still contains the decoded body when the JSON is not an ErrorResponse. A 204 still ends in an ErrorResponseException, and a 401 still throws before any decoding.

@@ -2,9 +2,11 @@
  * Builds and reads HTTP traffic for the backend: the form body with grant_type, client_id and
  * client_secret, JSON serialization, an HttpClient with base address and timeout, and a device id
  * header. ProcessResponseAsync turns a response into a typed result. A 401 becomes
- * HttpAuthorizationException, and 200, 201 and 202 bodies are deserialized from UTF-8 JSON. Other
- * statuses become an ErrorResponseException built by GetErrorInfo, which parses an ErrorResponse
- * or falls back to the raw status, reason and body.
+ * HttpAuthorizationException, and 200, 201 and 202 bodies are deserialized from JSON, decoded with
+ * the charset declared in Content-Type (UTF-8 when none is given or it is unknown) and with any
+ * leading UTF-8 or UTF-16 byte order mark honoured and dropped. Other statuses become an
+ * ErrorResponseException built by GetErrorInfo, which parses an ErrorResponse from the same decoded
+ * text or falls back to the raw status, reason and body.
  */
 using PosServer.Data.DTO.Exceptions;
 using PosServer.Data.DTO.Requests;
@@ -79,7 +81,13 @@
         };
 
         /// <inheritdoc/>
-        public TResult DeserializeBytes<TResult>(byte[] bytes) => JsonSerializer.Deserialize<TResult>(Encoding.UTF8.GetString(bytes));
+        public TResult DeserializeBytes<TResult>(byte[] bytes) => DeserializeBytes<TResult>(bytes, Encoding.UTF8);
+
+        /// <summary>
+        /// Deserializes a JSON body that was sent in <paramref name="encoding"/>. A UTF-8 or UTF-16 byte order mark at
+        /// the start takes precedence over the given encoding and is not passed to the serializer.
+        /// </summary>
+        public TResult DeserializeBytes<TResult>(byte[] bytes, Encoding encoding) => JsonSerializer.Deserialize<TResult>(DecodeBody(bytes, encoding));
 
         /// <inheritdoc/>
         public async Task<TResult> ProcessResponseAsync<TResult>(HttpResponseMessage responseMessage)
@@ -90,15 +98,18 @@
                 throw new HttpAuthorizationException($"Invalid token! HttpStatusCode = {responseMessage.StatusCode}.");
             }
             var responseContentBytes = await responseMessage.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            // Both the success and the error path decode with the charset the server declared, so
+            // they always read the same text.
+            var responseEncoding = ResolveEncoding(responseMessage.Content);
 
             // Only these three codes count as success. Any other status, including 204, goes down
             // the error path.
             if (IsHttpStatusOk(responseMessage.StatusCode))
             {
-                return DeserializeBytes<TResult>(responseContentBytes);
-            }
-
-            var errorResponseException = await GetErrorInfo<TResult>(responseContentBytes, responseMessage);
+                return DeserializeBytes<TResult>(responseContentBytes, responseEncoding);
+            }
+
+            var errorResponseException = GetErrorInfo<TResult>(responseContentBytes, responseEncoding, responseMessage);
             // This exact, case-sensitive text in the server's message is reported as an
             // authorization failure, the same as a 401.
             if (errorResponseException.Message.Contains("The deviceId field is required."))
@@ -112,11 +123,11 @@
         /// <summary>
         /// Any deserialization exception, or a body of JSON null, gives false.
         /// </summary>
-        private bool TryGetErrorResponse(byte[] bytes, out ErrorResponse errorResponse)
+        private static bool TryGetErrorResponse(string content, out ErrorResponse errorResponse)
         {
             try
             {
-                errorResponse = DeserializeBytes<ErrorResponse>(bytes);
+                errorResponse = JsonSerializer.Deserialize<ErrorResponse>(content);
                 return errorResponse is not null;
             }
             catch (Exception)
@@ -126,14 +137,16 @@
             }
         }
 
-        private async Task<ErrorResponseException> GetErrorInfo<TResult>(byte[] bytes, HttpResponseMessage responseMessage)
-        {
+        private static ErrorResponseException GetErrorInfo<TResult>(byte[] bytes, Encoding encoding, HttpResponseMessage responseMessage)
+        {
+            // The body is decoded once: the parser and the fallback messages see the same text, and
+            // the content is not read a second time.
+            var responseContentString = DecodeBody(bytes, encoding);
             try
             {
-                if (!TryGetErrorResponse(bytes, out var errorResponse) || (string.IsNullOrEmpty(errorResponse.Message) && errorResponse.Errors is null))
+                if (!TryGetErrorResponse(responseContentString, out var errorResponse) || (string.IsNullOrEmpty(errorResponse.Message) && errorResponse.Errors is null))
                 {
-                    var responseMessageContent = await responseMessage.Content.ReadAsStringAsync();
-                    return new ErrorResponseException($"Error receiving data: status code = {responseMessage.StatusCode}, reason = {responseMessage.ReasonPhrase}, response content: {responseMessageContent}");
+                    return new ErrorResponseException($"Error receiving data: status code = {responseMessage.StatusCode}, reason = {responseMessage.ReasonPhrase}, response content: {responseContentString}");
                 }
                 // Example: Message "Invalid" with Errors {Name: [required, too long]} gives
                 // Invalid, a newline, then Name: "required, too long". A null list prints as an
@@ -151,9 +164,49 @@
             }
             catch (Exception ex)
             {
-                var responseContentString = await responseMessage.Content.ReadAsStringAsync();
                 return new ErrorResponseException($"Response message for {typeof(TResult).Name}: status code = {responseMessage.StatusCode}, reason = \"{responseMessage.ReasonPhrase}\", responseContent = \"{responseContentString}\", exceptionMessage = \"{ex.Message}\". Error while deserialize response content.");
             }
+        }
+
+        /// <summary>
+        /// Picks the encoding named by the charset parameter of the Content-Type header. A missing,
+        /// empty or unknown charset gives UTF-8, the JSON default, so decoding never fails on it.
+        /// </summary>
+        private static Encoding ResolveEncoding(HttpContent content)
+        {
+            var charSet = content?.Headers.ContentType?.CharSet;
+            if (string.IsNullOrWhiteSpace(charSet))
+            {
+                return Encoding.UTF8;
+            }
+            // Some servers quote the value, e.g. charset="utf-8".
+            charSet = charSet.Trim().Trim('"');
+            try
+            {
+                return Encoding.GetEncoding(charSet);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
+        /// Turns a body into text. A UTF-8 or UTF-16 byte order mark at the start wins over the
+        /// given encoding and is cut off, because the serializer rejects it as the start of a value.
+        /// UTF-32 marks are not detected.
+        /// </summary>
+        private static string DecodeBody(byte[] bytes, Encoding encoding)
+        {
+            foreach (var candidate in new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                var preamble = candidate.GetPreamble();
+                if (bytes.AsSpan().StartsWith(preamble))
+                {
+                    return candidate.GetString(bytes, preamble.Length, bytes.Length - preamble.Length);
+                }
+            }
+            return encoding.GetString(bytes);
         }
     }
 }
